The third scene of level two works out what to show from the slingshot flag, the flower and tree flags of this scene and the previous one, and its own tree-flower flag. This logic is written out twice, once for the animated refresh and once for the instant one. The nine conditions are repeated verbatim, so adjusting a single image or target means changing two places, and any mismatch would make a restored scene look different from an animated one. The rules should live in one place and feed both refresh paths, with nothing visible changing.

Both `RefreshStateWithAnimation` and `RefreshState` do the same four things. They read `hasSlingshot` from `Level2Scene1` through `previous`. They combine `Level2Scene2`'s `hasFlower` and `tallTree` with this scene's `hasGroundFlower` and `tallTree` into shadowing locals. They set the flower prop and the two drop detectors active from three conditions. Then they pass six image/condition pairs to `ImageHelper`. The only real differences are that one path yields on `SetImagesActiveWithAnimation` and the other calls `SetImagesActive` directly, and that the instant path prints two values before touching the targets.

The duplication is the weakness. The six image conditions together must light exactly one background per state. The comment spells that out for one case, where the slingshot is gone, a flower was planted in `Level2Scene2`, and no tree was watered, so only `bgHitBirdFlower` is on. That invariant now has to hold in two copies. If someone adjusts one copy, say to add a new background or change when the kettle target appears, the scene would look one way after an animated state change and another after `RestoreState` or an undo, which go through `OnStateChanged` and probably the instant path. The comment that calls the instant path "the same derivation" would then quietly stop being true.

My plan is to compute the whole presentation once. A small private struct, `Presentation`, holds the slingshot flag, the three target flags and the six image flags. A private `ComputePresentation` method does the reading and combining that both methods do today and returns that struct. A private `SetTargetsActive` applies the three target flags to `flower`, `kettleDetector` and `flowerDetector`. Both refresh methods then just compute, apply the targets, and hand the six fields to their respective `ImageHelper` call.

I thought about a neater option: have the helper return the array of image/condition tuples directly, so each refresh method becomes a single line. The catch is that this depends on the exact parameter type of the `ImageHelper` methods. The calls pass six tuple literals, which suggests a `params` array of tuples, but a pre-built `(Image, bool)[]` only converts if the element type matches exactly. A base-class element type would not accept it, since arrays of value tuples are not covariant. Keeping the tuple literals at the call sites, each built from struct fields, compiles no matter how that signature is declared. The repeated part shrinks to a mechanical list of field reads, and every condition lives in `ComputePresentation`.

Keeping `SetTargetsActive` separate from `ComputePresentation`, rather than having one method that both computes and applies, keeps the instant path's order. Today it prints `slingshot` and `hasTreeFlower` before any `SetActive` call. With the split, `RefreshState` computes, prints `presentation.slingshot` and `hasTreeFlower`, and then applies the targets, so the log output and its position stay the same. That is why the struct carries the raw `slingshot` flag as well as the derived ones.

Shadowing needs care. Inside `ComputePresentation` I keep the locals `flower` and `tallTree`, as the old code had them, and read the field explicitly as `this.tallTree`. Since the locals are only used to fill the struct, the shadowing stays within that one method. `SetTargetsActive` has no such locals, so plain `flower` there refers to the `Prop` field, which is what `this.flower` meant before. I also fetch `GetPreviousScene<Level2Scene2>()` once into a local instead of twice. That is a lookup of the same scene both times, so the values read are identical.

Here is one example. The slingshot is gone, `Level2Scene2.hasFlower` is true, and both tree flags are false. Under the current lines, `flower` is true and `tallTree` is false. The flower prop is hidden because `slingshot` is false, the kettle detector shows because of `!slingshot && !tallTree`, the flower detector hides, and only `bgHitBirdFlower` is on. Under the new lines, `ComputePresentation` gives `flowerProp` false, `kettleTarget` true, `flowerTarget` false, and `bgHitBirdFlower` as the only true image field, which produces the same result. In a second example, the slingshot still exists and `hasTreeFlower` is false after the prop was clicked. Both versions show only `bgNoFlower`, hide the prop, and hide both detectors.

Nothing outside the class changes. `hasTreeFlower`, `hasGroundFlower` and `tallTree` stay public fields with the same meanings. `Level2Scene4` reads `hasGroundFlower` and `tallTree` through `GetPreviousScene<Level2Scene3>()` and sees exactly what it sees now. `SaveState` and `RestoreState` keep the same keys, so saved states load unchanged. The new struct and both helpers are private, so no other scene can come to depend on them.

The comments move with the logic. The note about reaching `Level2Scene1` through the previous scene, the note that a flower or watered tree in either scene counts, and the explanation of when targets and images show all go into `ComputePresentation`, next to the conditions they describe. The "same derivation as the animated path" comment in `RefreshState` becomes redundant and goes, because both paths now call the same method.

A test should cover all eight combinations of slingshot, combined flower and combined tree, plus the tree-flower flag while the slingshot exists. It should check that exactly one of the six backgrounds is active and that `RefreshState` and `RefreshStateWithAnimation` leave the same images and targets active. It should also check that a flower dropped in `Level2Scene2` and one dropped here give the same result.

@@ -25,6 +25,21 @@
     public bool hasTreeFlower = true;
     public bool hasGroundFlower;
     public bool tallTree;
+
+    // Everything a refresh shows, worked out once from this scene's and earlier scenes' state.
+    private struct Presentation
+    {
+        public bool slingshot;
+        public bool flowerProp;
+        public bool kettleTarget;
+        public bool flowerTarget;
+        public bool bg;
+        public bool bgNoFlower;
+        public bool bgHitBird;
+        public bool bgHitBirdFlower;
+        public bool bgHitBirdTree;
+        public bool bgHitHoneycomb;
+    }
 
     public override void OnPropDropped(Prop prop, DropDetector detector)
     {
@@ -77,55 +92,73 @@
         OnStateChanged();
     }
 
-    public override IEnumerator RefreshStateWithAnimation()
+    private Presentation ComputePresentation()
     {
         // Reaches Level2Scene1 through the previous scene to get the slingshot flag.
         var slingshot = previous.GetPreviousScene<Level2Scene1>().hasSlingshot;
-        
+
         // These locals shadow the fields, so a flower or a watered tree in either this scene or
         // Level2Scene2 counts.
-        var flower = GetPreviousScene<Level2Scene2>().hasFlower || hasGroundFlower;
-        var tallTree = GetPreviousScene<Level2Scene2>().tallTree || this.tallTree;
-        
+        var scene2 = GetPreviousScene<Level2Scene2>();
+        var flower = scene2.hasFlower || hasGroundFlower;
+        var tallTree = scene2.tallTree || this.tallTree;
+
         // While the slingshot remains, only bg or bgNoFlower shows and both targets stay hidden.
         // Once it is gone, each target shows only until its effect holds.
-        this.flower.gameObject.SetActive(slingshot && hasTreeFlower);
-        kettleDetector.gameObject.SetActive(!slingshot && !tallTree);
-        flowerDetector.gameObject.SetActive(!slingshot && !flower);
-
         // One image per case: with the slingshot gone, a flower planted in Level2Scene2 and no
         // tree watered anywhere, only bgHitBirdFlower is on.
+        return new Presentation
+        {
+            slingshot = slingshot,
+            flowerProp = slingshot && hasTreeFlower,
+            kettleTarget = !slingshot && !tallTree,
+            flowerTarget = !slingshot && !flower,
+            bg = slingshot && hasTreeFlower,
+            bgNoFlower = slingshot && !hasTreeFlower,
+            bgHitBird = !slingshot && !flower && !tallTree,
+            bgHitBirdFlower = !slingshot && flower && !tallTree,
+            bgHitBirdTree = !slingshot && !flower && tallTree,
+            bgHitHoneycomb = !slingshot && flower && tallTree
+        };
+    }
+
+    private void SetTargetsActive(Presentation presentation)
+    {
+        flower.gameObject.SetActive(presentation.flowerProp);
+        kettleDetector.gameObject.SetActive(presentation.kettleTarget);
+        flowerDetector.gameObject.SetActive(presentation.flowerTarget);
+    }
+
+    public override IEnumerator RefreshStateWithAnimation()
+    {
+        var presentation = ComputePresentation();
+        SetTargetsActive(presentation);
+
         yield return StartCoroutine(ImageHelper.SetImagesActiveWithAnimation(
-            (bg, slingshot && hasTreeFlower),
-            (bgNoFlower, slingshot && !hasTreeFlower),
-            (bgHitBird, !slingshot && !flower && !tallTree),
-            (bgHitBirdFlower, !slingshot && flower && !tallTree),
-            (bgHitBirdTree, !slingshot && !flower && tallTree),
-            (bgHitHoneycomb, !slingshot && flower && tallTree)
+            (bg, presentation.bg),
+            (bgNoFlower, presentation.bgNoFlower),
+            (bgHitBird, presentation.bgHitBird),
+            (bgHitBirdFlower, presentation.bgHitBirdFlower),
+            (bgHitBirdTree, presentation.bgHitBirdTree),
+            (bgHitHoneycomb, presentation.bgHitHoneycomb)
         ));
     }
 
     public override void RefreshState()
     {
-        // Same derivation as the animated path, applied without animation.
-        var slingshot = previous.GetPreviousScene<Level2Scene1>().hasSlingshot;
-        
-        var flower = GetPreviousScene<Level2Scene2>().hasFlower || hasGroundFlower;
-        var tallTree = GetPreviousScene<Level2Scene2>().tallTree || this.tallTree;
-        
-        print(slingshot);
+        var presentation = ComputePresentation();
+
+        print(presentation.slingshot);
         print(hasTreeFlower);
-        this.flower.gameObject.SetActive(slingshot && hasTreeFlower);
-        kettleDetector.gameObject.SetActive(!slingshot && !tallTree);
-        flowerDetector.gameObject.SetActive(!slingshot && !flower);
+        SetTargetsActive(presentation);
 
         ImageHelper.SetImagesActive(
-            (bg, slingshot && hasTreeFlower),
-            (bgNoFlower, slingshot && !hasTreeFlower),
-            (bgHitBird, !slingshot && !flower && !tallTree),
-            (bgHitBirdFlower, !slingshot && flower && !tallTree),
-            (bgHitBirdTree, !slingshot && !flower && tallTree),
-            (bgHitHoneycomb, !slingshot && flower && tallTree)
+            (bg, presentation.bg),
+            (bgNoFlower, presentation.bgNoFlower),
+            (bgHitBird, presentation.bgHitBird),
+            (bgHitBirdFlower, presentation.bgHitBirdFlower),
+            (bgHitBirdTree, presentation.bgHitBirdTree),
+            (bgHitHoneycomb, presentation.bgHitHoneycomb)
         );
     }
 }
